The Configuration and Diagnostic entries of the property page are always greyed out, because the communication instructions have no such editors. Both tooltips only repeat the entry's name, so hovering tells the user nothing about why the button is dead, and it looks like a fault or a missing selection. The short tooltip should show the name and that there is no editor; the extended one should explain the reason in a full sentence. Whoever creates an entry should be able to supply their own explanation, while existing creation code keeps compiling. Label, accessible name and disabled state must stay as they are.

DummyEditorOpenCmdInfo stands in the property page for an editor that does not exist. Its IsEnabled is a constant false, so the button can never be used. The class comment explains why: the communication instructions have no configuration or diagnostic editor of their own. That explanation reaches people who read the source and nobody else.

The cause is in the text methods. GetButtonLabelText, GetButtonTooltipText and GetButtonTooltipCascadedText all return a MultiLanguageString built from Name alone. For an entry named "Configuration" the label is "Configuration", the tooltip is "Configuration" and the cascaded tooltip is "Configuration" again. A tooltip is the natural place to say why a button is disabled, and here both of them are spent on repeating the label.

I give the two tooltips different jobs. The short one keeps the name and adds a brief marker, so "Configuration" becomes "Configuration (no editor)". The cascaded one carries the whole sentence: "The communication instructions have no configuration editor of their own." For "Diagnostic" the results are "Diagnostic (no editor)" and "The communication instructions have no diagnostic editor of their own." I prefer "no editor" to something like "not available", which would suggest that the button might come alive later under other conditions.

The default sentence is worded from the name, because the names in use, Configuration and Diagnostic, are exactly the kind of editor the user is looking for. Lower-casing makes the name fit inside the sentence, and I use the invariant form so that the result does not depend on the culture of the machine. This wording will not suit every name: an abbreviation would lose its capitals, and a name that is a verb phrase would read badly. That is why the constructor also takes an optional unavailableReason, which is shown exactly as given in the cascaded tooltip. I could instead ask for a reason every time, but then the two existing entries would have to repeat nearly the same sentence.

The new parameter comes last and defaults to null, so the places that create the Configuration and Diagnostic entries with priority 100 compile without being touched and get the default sentence. A second constructor would do the same job, but it would only forward its arguments, so one constructor with an optional argument is enough. The class is internal, so callers are built together with it and the changed constructor signature should not matter to anything compiled separately.

Blank values need some care. A null or whitespace reason counts as no reason, since an empty explanation would be worse than the present text. A null name is accepted by the constructor today, and calling ToLowerInvariant on it would newly throw there. The default wording therefore drops the kind when the name is blank and says "The communication instructions have no editor of their own." The short tooltip simply concatenates, which tolerates a null name as well.

I leave the label and GetButtonAccessibleName on the plain name. The label has to stay short, and the accessible name may be what UI automation uses to find the button, so changing it could break things for little gain. MultiLanguageString already receives plain text through the same constructor, so the longer strings should be handled in the same way; it still has to be checked that it does not treat its argument as a resource key. The sentences are English, as are the existing names, so translation remains a separate matter.

A test should create an entry named "Configuration" without a reason and pin both tooltip texts, together with the unchanged label, accessible name and a false IsEnabled. A second case should pass its own reason and expect it unaltered in the cascaded tooltip, while the short one still ends in "(no editor)". A third should pass a whitespace reason and expect the default sentence, and a fourth should use a null name to show that construction does not throw.

@@ -10,17 +10,46 @@
 {
     /// <summary>
     /// An editor-open entry of the property page that opens no editor: the communication instructions
-    /// have no configuration or diagnostic editor of their own, so the entry only names the page.
+    /// have no configuration or diagnostic editor of their own, so the entry only names the page and
+    /// its tooltips tell the user why it is disabled.
     /// </summary>
     internal class DummyEditorOpenCmdInfo : IEditorOpenCmdInfo
     {
-        public DummyEditorOpenCmdInfo(int priority, string name, IWorkingContext workingContext, ICoreObject target, EditorSupportBase editorSupport)
+        /// <summary>Follows the name in the short tooltip.</summary>
+        private const string NoEditorSuffix = " (no editor)";
+
+        /// <summary>
+        /// Creates an entry that stays disabled. <paramref name="unavailableReason"/> is the explanation
+        /// shown to the user; if it is missing or blank, it is worded from <paramref name="name"/>.
+        /// </summary>
+        public DummyEditorOpenCmdInfo(
+            int priority,
+            string name,
+            IWorkingContext workingContext,
+            ICoreObject target,
+            EditorSupportBase editorSupport,
+            string unavailableReason = null)
         {
             Priority = priority;
             Name = name;
             WorkingContext = workingContext;
             Target = target;
             EditorSupport = editorSupport;
+            UnavailableReason = string.IsNullOrWhiteSpace(unavailableReason)
+                ? BuildDefaultReason(name)
+                : unavailableReason;
+        }
+
+        /// <summary>
+        /// Words the explanation from the name of the entry, which is the kind of editor the user looks for.
+        /// </summary>
+        private static string BuildDefaultReason(string name)
+        {
+            string editorKind = string.IsNullOrWhiteSpace(name)
+                ? "editor"
+                : name.Trim().ToLowerInvariant() + " editor";
+
+            return "The communication instructions have no " + editorKind + " of their own.";
         }
 
         public int Priority { get; }
@@ -32,6 +61,9 @@
         public ICoreObject Target { get; }
 
         public EditorSupportBase EditorSupport { get; }
+
+        /// <summary>Why there is no editor to open, as a sentence for the user.</summary>
+        public string UnavailableReason { get; }
 
         /// <summary>Never enabled: there is no editor to open.</summary>
         public bool IsEnabled => false;
@@ -52,9 +84,11 @@
 
         public MultiLanguageString GetButtonLabelText() => new MultiLanguageString(Name);
 
-        public MultiLanguageString GetButtonTooltipText() => new MultiLanguageString(Name);
+        /// <summary>The name, marked as having no editor.</summary>
+        public MultiLanguageString GetButtonTooltipText() => new MultiLanguageString(Name + NoEditorSuffix);
 
-        public MultiLanguageString GetButtonTooltipCascadedText() => new MultiLanguageString(Name);
+        /// <summary>The full explanation of why the button is disabled.</summary>
+        public MultiLanguageString GetButtonTooltipCascadedText() => new MultiLanguageString(UnavailableReason);
 
         public string GetButtonAccessibleName() => Name;
 
